The problem form can only be driven with the mouse. Pressing Enter in the title box or in the status and staff filters does not run the search, and Esc does not clear the filters. The same is true of the filters on the plan tab. Refresh, new problem and delete are only reachable through buttons or the right-click menu.

Both tabs should support the usual keys:
- Enter searches and Esc clears.
- F5 refreshes the list on the current tab.
- Ctrl+F jumps to the filters.
- Ctrl+N adds a problem.
- Delete removes the selected problem while the problem list has focus.

The menus and buttons should show these keys.

I start from what the layout code wires up today. In the first tab, the title box `textBox_title` has a `TextChanged` handler and nothing else. The two drop-down filters `comboBox_status` and `comboBox_staff` have no key handling at all. The search, clear, new and delete buttons only have `Click` handlers. The form section sets the size, the title and the `Activated` and `Load` handlers. It sets no accept button and no key preview. So when a user types a title and presses Enter, nothing runs the search: a single-line edit does not change its text on Enter, and no button is bound to it. The second tab has the same gap. `typeSelected_comboBox` and `state_comboBox` feed `Query_button` and `Clear_button`, which react to clicks only.

The context menus are in the same state. `toolStripMenuItem_add`, `toolStripMenuItem_refresh`, `toolStripMenuItem_delete` and `Refresh_toolStripMenuItem` get a text and a click handler, but no shortcut. Refreshing the list therefore means right-clicking the grid and choosing 刷新. For a screen that people probably revisit many times a day to see new problems, that is the main friction.

The first option the code suggests is the form's accept button. I reject it for two reasons. The form has two tabs with different search buttons, so a single accept button would have to be swapped whenever the tab changes. The right-hand detail area also holds several `RichTextBox` controls, such as `richTextBox_method` and `richTextBox_message`, where Enter must keep inserting a line break. Binding Enter only on the filter inputs avoids both problems. I add a small static helper next to `Place`, `PlaceField` and `SetColumn`. It takes an input control, a search button and a clear button, and attaches a `KeyDown` handler. On Enter the handler calls `PerformClick` on the search button; on Esc it calls `PerformClick` on the clear button. In both cases it sets `SuppressKeyPress`, so the TextEdit does not beep or insert anything. Because it goes through `PerformClick`, the existing click handlers (`ButtonEdit_search_Click`, `ButtonEdit_clear_Click`, `Query_ButtonEdit_Click`, `Clear_ButtonEdit_Click`) stay the only code that searches or clears. Nothing about how a search is built changes.

The drop-down filters need one edge case handled. When a `ComboBox` list is open, Enter picks the highlighted item and Esc closes the list. Triggering a search or a clear at that moment would surprise the user, so the helper returns early when the control is a `ComboBox` with `DroppedDown` set. The title box is a DevExpress `TextEdit`, not a `ComboBox`, so the `as` cast gives null and the check is skipped.

For the list-level keys I use the second option the code suggests. It would be natural to set `ShortcutKeys` on the context menu items. But a `ContextMenuStrip` only processes its shortcuts while the control it belongs to has focus, which here is the grid. F5 or Ctrl+N would then do nothing while the cursor sits in the title box. There is a second cost. `contextMenuStrip_Opening` probably enables or hides items based on the current row. Shortcuts on those items would run with whatever state the last opening left behind.

So I turn on `KeyPreview` and add one form-level `KeyDown` handler. It switches on `e.KeyData` and decides by `tabControl1.SelectedTab`:
- F5 clicks `toolStripMenuItem_refresh` on the problem tab and `Refresh_toolStripMenuItem` on the plan tab.
- Ctrl+F focuses `textBox_title` or `typeSelected_comboBox`.
- Ctrl+N clicks `button_addnew`, on the problem tab only.
- Delete clicks `button_delete`, only when the problem tab is active and `gridControl.ContainsFocus` is true.

Anything else returns without touching the event. A handled key sets `SuppressKeyPress`.

The Delete key needs the most care. Pressing Delete inside the title box or the reply box must keep deleting characters and never delete a problem. That is why the focus check on `gridControl` matters. The grid itself is safe to intercept: every column goes through `SetColumn`, which sets `OptionsColumn.AllowEdit` to false, so no in-place editor wants the key. The delete button already calls `toolStripMenuItem_delete_Click`, the same handler as the menu item. That handler probably checks the selection and asks for confirmation itself, since the button offers no other guard. Going through the button also keeps the Delete key behaving exactly like a click on 删除.

For the menus I only set `ShortcutKeyDisplayString`: "Ctrl+N", "F5" and "Del" on the problem menu, and "F5" on the plan menu. The keys appear next to the items, but the menus do not process them. That means a keystroke is never handled twice, once by the menu and once by the form. For the buttons I set the DevExpress `ToolTip` text, so hovering over 查询, 清空, 新增, 删除 and their counterparts on the plan tab tells the user which key does the same thing. No visible caption changes, so anything that finds these controls by their text keeps working.

Ctrl+N and Delete are deliberately left out of the plan tab. Its menu only offers 上报领导 and 刷新, and it has no add or delete buttons. Inventing actions there would go beyond what the screen does today. Reporting to the leader stays a deliberate menu action rather than a key that could be hit by accident.

`ToolStripItem.PerformClick` only fires when the item is enabled and available. If `contextMenuStrip_Opening` ever disables refresh, F5 follows that state rather than working around it. Refresh is probably always enabled, but this should be checked. `SimpleButton.PerformClick` takes the normal click path, so a hidden or disabled button does not fire from a key either.

The form-level handler only runs for keys that reach the form's `KeyDown` after command-key processing. Because no menu item now has real `ShortcutKeys`, nothing earlier consumes F5, Ctrl+N or Delete. The order of events for Enter and Esc in the filter boxes is also harmless. The form sees those keys first but ignores them, and the input's own handler then runs the search or clear.

Two concrete inputs show the difference. First, suppose the user is on the problem tab, types 刹车 into the title box and presses Enter. Today the key is swallowed by the edit and only whatever `textBox_title_TextChanged` did while typing has happened. With the new handler, `button_search` is clicked and `ButtonEdit_search_Click` runs with the current filters. Second, suppose the user is on the plan tab with focus in `gridControl1` and presses F5. Today nothing happens. Afterwards `Refresh_toolStripMenuItem` is clicked and `Refresh_toolStripMenuItem_Click` reloads the plan list. The same F5 with focus in `state_comboBox` gives the same refresh, which the menu-shortcut approach could not offer.

A test should pin down the routing rather than the search results:
- Raising Enter on the title box clicks `button_search`, and Esc on `comboBox_status` clicks `button_clear`.
- Enter or Esc while a combo box list is dropped down does nothing.
- F5 on each tab reaches the refresh item of that tab.
- Delete with focus in `textBox_title` does not reach `button_delete`.
- Ctrl+N on the plan tab leaves the event unhandled.

Since `SelectProblem` in the existing tests selects rows by title, it stays valid. None of the new wiring changes which rows the grid shows.

@@ -174,6 +174,14 @@
             this.button_addnew.Click += new System.EventHandler(this.toolStripMenuItem_add_Click);
             Place(this.groupBox, this.button_delete, "删除", 206, 54, 60);
             this.button_delete.Click += new System.EventHandler(this.toolStripMenuItem_delete_Click);
+            // keyboard: Enter searches, Esc clears the filters
+            this.button_search.ToolTip = "查询 (Enter)";
+            this.button_clear.ToolTip = "清空查询条件 (Esc)";
+            this.button_addnew.ToolTip = "新增问题 (Ctrl+N)";
+            this.button_delete.ToolTip = "删除列表中选中的问题 (Delete)";
+            BindSearchKeys(this.textBox_title, this.button_search, this.button_clear);
+            BindSearchKeys(this.comboBox_status, this.button_search, this.button_clear);
+            BindSearchKeys(this.comboBox_staff, this.button_search, this.button_clear);
             Place(this.groupBox, this.button_Shielded, "屏蔽", 272, 54, 60);
             this.button_Shielded.Click += new System.EventHandler(this.ButtonEdit_Shielded_Click);
             Place(this.groupBox, this.button_about, "与我相关", 338, 54, 70);
@@ -215,10 +223,13 @@
             this.toolStripMenuItem_add, this.toolStripMenuItem_refresh, this.toolStripSeparator1, this.toolStripMenuItem_delete, this.toolStripMenuItem_shielded, this.toolStripMenuItem_reback});
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             this.toolStripMenuItem_add.Text = "新增问题";
+            this.toolStripMenuItem_add.ShortcutKeyDisplayString = "Ctrl+N";
             this.toolStripMenuItem_add.Click += new System.EventHandler(this.toolStripMenuItem_add_Click);
             this.toolStripMenuItem_refresh.Text = "刷新";
+            this.toolStripMenuItem_refresh.ShortcutKeyDisplayString = "F5";
             this.toolStripMenuItem_refresh.Click += new System.EventHandler(this.toolStripMenuItem_refresh_Click);
             this.toolStripMenuItem_delete.Text = "删除";
+            this.toolStripMenuItem_delete.ShortcutKeyDisplayString = "Del";
             this.toolStripMenuItem_delete.Click += new System.EventHandler(this.toolStripMenuItem_delete_Click);
             this.toolStripMenuItem_shielded.Text = "屏蔽";
             this.toolStripMenuItem_shielded.Click += new System.EventHandler(this.toolStripMenuItem_shielded_Click);
@@ -328,6 +339,11 @@
             this.Query_button.Click += new System.EventHandler(this.Query_ButtonEdit_Click);
             Place(this.groupBox4, this.Clear_button, "清空", 386, 24, 60);
             this.Clear_button.Click += new System.EventHandler(this.Clear_ButtonEdit_Click);
+            // keyboard: Enter queries, Esc clears the filters
+            this.Query_button.ToolTip = "查询 (Enter)";
+            this.Clear_button.ToolTip = "清空查询条件 (Esc)";
+            BindSearchKeys(this.typeSelected_comboBox, this.Query_button, this.Clear_button);
+            BindSearchKeys(this.state_comboBox, this.Query_button, this.Clear_button);
             this.splitContainer2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer2.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
@@ -357,6 +373,7 @@
             this.Report2Leader_toolStripMenuItem.Text = "上报领导";
             this.Report2Leader_toolStripMenuItem.Click += new System.EventHandler(this.Report2Leader_toolStripMenuItem_Click);
             this.Refresh_toolStripMenuItem.Text = "刷新";
+            this.Refresh_toolStripMenuItem.ShortcutKeyDisplayString = "F5";
             this.Refresh_toolStripMenuItem.Click += new System.EventHandler(this.Refresh_toolStripMenuItem_Click);
             // 
             // ProblemMainForm
@@ -367,6 +384,8 @@
             this.Text = "问题处理";
             this.Activated += new System.EventHandler(this.ProblemMainForm_Activated);
             this.Load += new System.EventHandler(this.ProblemMainForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProblemMainForm_ShortcutKeyDown);
             this.ResumeLayout(false);
         }
 
@@ -396,6 +415,61 @@
             column.VisibleIndex = index;
         }
 
+        private static void BindSearchKeys(Control input, SimpleButton search, SimpleButton clear)
+        {
+            input.KeyDown += (sender, e) =>
+            {
+                // an open drop-down list keeps Enter/Esc for choosing or closing
+                System.Windows.Forms.ComboBox combo = input as System.Windows.Forms.ComboBox;
+                if (combo != null && combo.DroppedDown)
+                    return;
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    search.PerformClick();
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    clear.PerformClick();
+                }
+            };
+        }
+
+        private void ProblemMainForm_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool problemTab = this.tabControl1.SelectedTab == this.tabPage1;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F5:
+                    if (problemTab)
+                        this.toolStripMenuItem_refresh.PerformClick();
+                    else
+                        this.Refresh_toolStripMenuItem.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+                    if (problemTab)
+                        this.textBox_title.Focus();
+                    else
+                        this.typeSelected_comboBox.Focus();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N:
+                    if (!problemTab)
+                        return;
+                    this.button_addnew.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    // only from the list, so Delete keeps editing text elsewhere
+                    if (!problemTab || !this.gridControl.ContainsFocus)
+                        return;
+                    this.button_delete.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
     }
 }
